Getting file details for a workflow path is written out twice, once for ordinary workflow files and once for attachments, with the same explanation copied alongside. The two could drift apart. Keep that conversion in one place, with callers getting exactly the results they get today.

Both OpenFileInfo overloads end in the same sequence: build a WFFileInfo from a workflow path, take a WindowsFileRef from it, and return a FileInfo over its WindowsPath while the reference is still held. The only difference is where the path comes from. The context-free overload uses fileData.WorkflowPath, and the one for attachments uses the fileName it gets from GetAttachmentPath. The two-line comment explaining the conversion is copied too, but the remark that the FileInfo must be built before the reference is disposed stands in only one copy. Someone changing how the reference is handled could easily fix one branch and miss the other.

I want a private helper, OpenWorkflowFileInfo, that takes the workflow path as a string and owns the using block and both remarks. Each branch then only decides which path to hand over. I considered having the attachment branch wrap its resolved path in a new WorkflowFileData and call the context-free overload, but that means inventing an object and its flags just to carry a string. Passing the string is simpler, and keeping the helper private leaves the public surface alone.

Take a non-attachment value that reaches the else branch with WorkflowPath "$:\docs\a.pdf". Today it goes into WFFileInfo and comes back as a FileInfo on the Windows path of its reference; afterwards the same string takes the same steps through the helper. An attachment whose id resolves to "$:\docs\b.pdf" behaves likewise. When GetAttachmentPath returns an empty string, that empty string still goes to WFFileInfo, so whatever happens there now still happens. I add no check for it, since that would change the outcome.

The reference is still disposed on return and when an exception is thrown, and exceptions pass through untouched, with just one more stack frame. A test should pin down that an ordinary workflow path and an attachment resolving to that same path give a FileInfo with the same FullName.

@@ -188,14 +188,18 @@
             }
             else
             {
-                // the workflow runtime wrapper classes do not support open so we convert to a windows file path
-                // by default the file name is used so the returned FileInfo will work as expected.
-                using (WindowsFileRef fileInfo = new WFFileInfo(fileData.WorkflowPath).GetWindowsFileReference())
-                {
-                    // The FileInfo is built from WindowsPath while the reference is still held,
-                    // before the using block disposes it.
-                    return new FileInfo(fileInfo.WindowsPath);
-                }
+                return OpenWorkflowFileInfo(fileData.WorkflowPath);
+            }
+        }
+
+        private static FileInfo OpenWorkflowFileInfo(string workflowPath)
+        {
+            // the workflow runtime wrapper classes do not support open so we convert to a windows file path
+            // by default the file name is used so the returned FileInfo will work as expected.
+            using (WindowsFileRef fileInfo = new WFFileInfo(workflowPath).GetWindowsFileReference())
+            {
+                // The FileInfo is built while the reference is held, before the using block disposes it.
+                return new FileInfo(fileInfo.WindowsPath);
             }
         }
 
@@ -223,12 +227,7 @@
                 // returns an empty string, and that empty name is what gets opened below.
                 string fileName = GetAttachmentPath(context, fileData.WorkflowPath);
                 
-                // the workflow runtime wrapper classes do not support open so we convert to a windows file path
-                // by default the file name is used so the returned FileInfo will work as expected.
-                using (WindowsFileRef fileInfo = new WFFileInfo(fileName).GetWindowsFileReference())
-                {
-                    return new FileInfo(fileInfo.WindowsPath);
-                }
+                return OpenWorkflowFileInfo(fileName);
             }
             else
             {
